The stage opening always plays for its full length. With the default timings the game stays paused, with a black overlay and frozen animations, for about 13 seconds, and nothing the player does shortens it. On every restart or replay of a stage that is a long forced wait. The player should be able to skip the opening with a key press, mouse click or new touch. A skip should leave the game exactly as a normal finish does. A press that arrives right at the start should not count. Stages that must not be skipped should be able to turn skipping off.

Right now `Start` pauses the game through `gameMgr.pause()`, sets `IsRunning = false` on every scroller and creates the hole and black sprites. `FixedUpdate` then counts `passedTime` in fixed steps. At `whiteTime` it adds the fade to the overlay and rebases the counter. After `darkSceneTime` it grows the hole by `speed` per step, and once `passedTime >= standStillTime` it resumes, destroys itself and both sprites, restarts the scrollers and restarts the animations. Nothing in that path looks at input. With the defaults the opening ends at 10 + 3 = 13 seconds of fixed-step time, as the comment above the growth code says.

The class already points toward input handling. It has an `isInputEnabled` field, an `enableInput` method that sets it, an empty `updateInput` and an empty `Update`. Neither `enableInput` nor `updateInput` is ever called, so the flag stays false. The missing piece is a skip, and the natural home for it is exactly these stubs. I will fill them in instead of adding a separate input component.

The key design point is that a skip must do the same clean-up as the timed end, not a partial version of it. The block inside `if (passedTime >= standStillTime)` is the only place where the game resumes, the scrollers restart and the animations come back. I will move that block into one private `finish` method and call it from both the timed path and the skip path. Copying it would let the two drift apart. For example, someone could later add a scroller restart to one path and forget the other.

`finish` has to run at most once, and the current code already has a hidden hazard there. The comment notes that Unity defers `Destroy` until the end of the frame. A component destroyed with `Destroy(this)` therefore probably still receives any remaining fixed steps in the same frame. In that case the timed branch would call `gameMgr.resume()` again, destroy the sprites again and restart the scrollers again. It would also call `stopAnimations()` first and `startAnimations()` last, which is wasteful even though it ends in the right state. Once a skip from `Update` and the timed finish from `FixedUpdate` can both reach the end in one frame, that hazard matters more. So I add an `isFinished` flag. `finish` returns early when it is set, and `FixedUpdate` returns before `stopAnimations()` when it is set, so the animations are not frozen again after they were just restarted.

Input belongs in `Update`, not `FixedUpdate`. `Input.anyKeyDown` and a touch with phase `TouchPhase.Began` are true only in the frame where the press happens. `FixedUpdate` may run zero times in a short frame and miss that press, or run several times in a long frame and see it repeatedly. `Update` runs once per rendered frame, so it sees each press exactly once. I check `Input.anyKeyDown`, which covers keyboard keys and mouse buttons, and I loop over `Input.touchCount` for a touch that has just begun. Both are in UnityEngine, which the file already imports.

The press that started the stage, or an impatient tap during loading, should not skip the opening instantly. I add a public `skipDelay` with a default of 0.5 seconds. Input is only turned on once a separate `totalTime` counter reaches it. I cannot reuse `passedTime` for this, because it is rebased when `whiteTime` runs out. A second counter that is never rebased keeps the delay independent of that logic. `totalTime` advances in `FixedUpdate` with the same `Time.fixedDeltaTime` the rest of the timing uses, so the delay is measured on the same clock as the opening itself.

I also add a public `skippable` with a default of true, for stages whose opening must always play. When it is false, `enableInput` is never called, `isInputEnabled` stays false, and `Update` never polls. That gives the same behaviour as today. Both new fields are public with defaults, in line with the existing tuning fields. Code that attaches the component and sets fields through a configuration lambda keeps compiling and gets its current behaviour, apart from the ability to press to skip.

One edge case is `skipDelay <= 0`. In that case input should be live from the very first frame. `Update` can run before the first `FixedUpdate`, so I also enable input at the end of `Start` when the delay is not positive. A skip in that first frame is safe: `Start` has already created `hole` and `black`, and since `whiteTime` has not run out, no fade was added. `finish` simply destroys the plain overlay.

I also expose a public `skip()` that calls `finish()`. That lets a UI skip button, or a test, end the opening without simulating input. It deliberately ignores `skippable` and `skipDelay`, because it is an explicit request from code. `updateInput` calls it too, so there is a single entry point for skipping. `finish` also clears `isInputEnabled`, so no further polling happens in the frames before the component disappears.

Here is how one run plays out with the defaults (`whiteTime` 10, `darkSceneTime` 1, `standStillTime` 3, `skipDelay` 0.5). Today, a key pressed at 0.3 s and again at 2 s has no effect, and the game stays paused until the 13-second mark. With the change, the press at 0.3 s is ignored because `totalTime` has not reached 0.5. The press at 2 s is seen in `Update`. `skip()` calls `finish()`, which resumes the game, destroys the component and both sprites, sets every scroller running again and restarts the player and platform animations, all in that frame. The opening ends at about 2 seconds instead of 13.

In a second run, `skippable` is set to false and the player presses keys throughout. `enableInput` is never reached, `updateInput` never runs, and the timeline is today's. The fade is added at 10 s, the hole grows from 11 s, and `finish` runs on the first step where the rebased `passedTime` reaches 3. After that, `isFinished` stops any further step in the same frame from touching anything. That second guard is the one real difference from today even when skipping is off, and the only visible result is that resume and the scroller restart no longer happen twice.

Several comments have to change with the code. The header describes only the timed path, so it gains a sentence on skipping and the delay. The note about everything ending at 13 seconds becomes "with the defaults and no skip". The comment about deferred `Destroy` moves into `finish` with the lines it explains. The "runs only once" comment on the `whiteTime` branch stays true and stays as it is.

A test of this should pin down several things. Pressing a key before `skipDelay` leaves the component in place and the game paused. Pressing after it removes the component within a frame or two and leaves every scroller with `IsRunning` true. With `skippable` false, presses change nothing and the opening lasts the full time. Calling `skip()` directly has the same effect as the timed end. The existing play test already waits for the `StageStarter` component to disappear before it proceeds, and a skip still ends with that component destroyed, so that wait keeps working. It simply completes sooner when input is sent.

@@ -3,7 +3,8 @@
  * spawns a hole sprite beneath a black overlay. After whiteTime, the overlay gets a Fade from 1 to
  * 0, and darkSceneTime later the hole starts growing. Once standStillTime has passed, the game
  * resumes, scrollers and animations restart, and the starter removes itself along with both
- * sprites.
+ * sprites. Once skipDelay has passed, a key press, mouse click or new touch ends the opening at
+ * once with the same clean-up, unless skippable is turned off.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 	public float playerHeight = 80;
 	public float standStillTime = 3.0f;
 	public float whiteTime = 10.0f;
+	// Lets the player cut the opening short; input is ignored for the first skipDelay seconds so
+	// the press that started the stage does not skip it as well.
+	public bool skippable = true;
+	public float skipDelay = 0.5f;
 	private bool isInputEnabled;
+	private bool isFinished = false;
+	private float totalTime = 0.0f;
 	private GameObject player;
 	private PlayerLogic playerLogic;
 
@@ -50,6 +57,10 @@
 		}
 		gameMgr.pause();
 		instantiatePrefabs(); 
+		// Update can run before the first FixedUpdate, so a zero delay must enable input here.
+		if (skippable && skipDelay <= 0) {
+			enableInput();
+		}
 	}
 
 	void instantiatePrefabs() {
@@ -66,9 +77,19 @@
 	}
 	
 	public void FixedUpdate() {
+		// Destroy(this) is deferred, so further steps in the same frame must not repeat the
+		// clean-up or freeze the animations again.
+		if (isFinished) {
+			return;
+		}
 		// Runs every step, so player and platform animations stay frozen until the end.
 		stopAnimations();
 		passedTime += Time.fixedDeltaTime;
+		// Unlike passedTime this is never rebased, so the skip delay counts from the start.
+		totalTime += Time.fixedDeltaTime;
+		if (skippable && !isInputEnabled && totalTime >= skipDelay) {
+			enableInput();
+		}
 		if (passedTime < whiteTime) {
 			return;
 		} else {
@@ -81,21 +102,32 @@
 			whiteTime = 0;
 			
 		}
-		// With the defaults, the hole grows by 0.2 per step from 11 s and everything ends at 13 s.
+		// With the defaults and no skip, the hole grows by 0.2 per step from 11 s and everything
+		// ends at 13 s.
 		if (passedTime >= darkSceneTime) {
 			hole.transform.localScale += new Vector3(speed, speed, 0);
 		}
 		if (passedTime >= standStillTime) {
-			gameMgr.resume();
-			// Unity defers Destroy until the end of the frame, so the lines below still run.
-			Destroy(this);
-			Destroy(hole);
-			Destroy(black);
-			foreach(GameObject scroller in scrollers) {
-				scroller.GetComponent<Scroller>().IsRunning = true;
-			}
-			startAnimations();
+			finish();
 		}
+	}
+
+	// Shared end of the opening, reached either when standStillTime runs out or on a skip.
+	private void finish() {
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		isInputEnabled = false;
+		gameMgr.resume();
+		// Unity defers Destroy until the end of the frame, so the lines below still run.
+		Destroy(this);
+		Destroy(hole);
+		Destroy(black);
+		foreach(GameObject scroller in scrollers) {
+			scroller.GetComponent<Scroller>().IsRunning = true;
+		}
+		startAnimations();
 	}
 
 	private void darken() {
@@ -122,12 +154,29 @@
 		}
 	}
 	void Update() {
-		
+		// Input is polled here rather than in FixedUpdate, which can miss or repeat the single
+		// frame in which a key or touch goes down.
+		if (isInputEnabled && !isFinished) {
+			updateInput();
+		}
 	}
 	private void updateInput() {
-
+		bool pressed = Input.anyKeyDown;
+		for (int i = 0; i < Input.touchCount && !pressed; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				pressed = true;
+			}
+		}
+		if (pressed) {
+			skip();
+		}
 	}
 	private void enableInput() {
 		this.isInputEnabled = true;
 	}
+	// Ends the opening at once with the same clean-up as the timed end. Called on player input,
+	// and usable from other code regardless of skippable and skipDelay.
+	public void skip() {
+		finish();
+	}
 }
